The spot-to-area offset in SpotCommented is slower than it needs to be. Every read of ShiftFromAreaToSpot builds the combined spot-and-comment rectangle twice, once for the X offset and once for the Y offset. That means two fresh requests for the comment's rectangle each time, which likely involves text measuring. The tuning form reads this offset while laying out its sample. It should give exactly the same offset for less work.

Today ShiftFromAreaToSpot is a one-line getter that evaluates `RectAround` twice, once for `Left` and once for `Top`. `RectAround` is the `new` property of this class, and each evaluation is a full `RectangleF.Union(base.RectAround, m_comment.RectAround)`. So one read of the offset asks the spot for its rectangle twice and the comment for its rectangle twice, then forms two unions. From those it keeps only one coordinate of each. The comment's rectangle is probably the costly part, since a comment's bounds normally come from measuring its text in its font. The tuning form reads `spotSrc.ShiftFromAreaToSpot` when it places its sample spot, and that work is repeated on every read.

The fix is to fetch `base.RectAround` and `m_comment.RectAround` once each, in locals. Then I take only what the offset needs. `RectangleF.Union` sets the left side of the result to the smaller of the two X values and the top to the smaller of the two Y values. So `Math.Min` on the two lefts and on the two tops gives exactly the numbers the old code read from the union. The width and height of the union are never used here, so there is no need to compute them. `Center` is read once into a local as well. `Math` comes from `System`, which the file already imports.

I considered rewriting the `RectAround` property itself or keeping a cached rectangle, but I reject both. `RectAround` is a public result that other code reads whole, for example `m_sample.RectAround.Top` in the tuning form, so it should stay a plain union. A cache would go stale whenever the comment's text, font or location changes from outside this class, for instance through `CopyCommentView` or a calc method. The cheap fix is to stop repeating work inside the one getter.

On edge cases: `RectangleF.Union` does no special handling for empty rectangles. It takes the minimum of the corners regardless, so empty or zero-size rectangles give the same offset as before. Negative coordinates are covered the same way. `m_comment` being null fails in both versions at the first access, so that is unchanged. A test should pin the equality directly. For a spot with a comment on either side, and with the comment above and to the left, `ShiftFromAreaToSpot` should equal `Center` minus the top-left corner of `RectAround`.

An example: suppose the spot's own rectangle starts at (94, 344) and the comment's rectangle starts at (130, 300), with the center at (100, 350). The old getter forms the union twice, reads Left 94 from one and Top 300 from the other, and returns (6, 50). The new getter takes min(94, 130) = 94 and min(344, 300) = 300 and returns the same (6, 50). It asks each part for its rectangle only once. If the comment lies to the upper left, for example starting at (40, 310), both versions give (60, 40).

@@ -52,7 +52,18 @@
 		/// Spot and comment together.
 		/// </summary>
 		public new RectangleF RectAround { get { return RectangleF.Union(base.RectAround, m_comment.RectAround); } }
-		public SizeF ShiftFromAreaToSpot { get { return new SizeF(Center.X - RectAround.Left, Center.Y - RectAround.Top); } }
+		/// <summary>
+		/// Offset of the spot's center from the top left corner of the common area (spot and comment).
+		/// Each rectangle is obtained only once; only the left and top sides of their union are needed.
+		/// </summary>
+		public SizeF ShiftFromAreaToSpot {
+			get {
+				RectangleF rcSpot = base.RectAround;
+				RectangleF rcCmnt = m_comment.RectAround;
+				PointF ptC = Center;
+				return new SizeF(ptC.X - Math.Min(rcSpot.Left, rcCmnt.Left), ptC.Y - Math.Min(rcSpot.Top, rcCmnt.Top));
+			}
+		}
 		// </properties>
 
 		// <methods>
